The clamp and limiter gain reduction states say very little when a protection stage acts. Each offers only a label and a description that repeats it with "status" at the end, so a client telling an operator why a channel is quiet has to invent its own sentence. Each of the five states should give a plain English message for a decibel reading: which stage is acting, by how much and what for, or that it is idle. A NaN, infinite or negative reading must be reported as invalid. Existing names and descriptions stay unchanged.

The five gain reduction descriptors cover the current clamp and the current, power, clip and excursion limiters. Each derives straight from NumericalStateDescriptor and overrides two texts. For the power limiter those are "Power limiter gain reduction" and "Power limiter gain reduction status". The second only repeats the first with one more word, so neither explains anything to a person looking at a channel that has gone quiet.

These states matter most exactly when something is wrong. A non-zero reduction means a protection stage is holding the output back, and the useful sentence is the one that says which stage, by how much and to what end. Today nothing in these classes helps to form it. A client has a label and a bare number, and each client that wants a sentence has to make up its own wording and its own idea of what counts as a sensible reading.

The bad readings are the sharper side of this. A gain reduction is an amount, so a negative figure, NaN or an infinity cannot describe one. If a client simply puts the label next to the value, the operator reads something like "Power limiter gain reduction: NaN", which looks like a measurement and hides the fact that the reading itself is unusable. An error message should say that the reading is at fault, not the power stage.

I want the descriptor to own this wording, since it already owns the texts that name the state. The five classes differ only in what they call themselves and what they protect, while the rules for idle, active and invalid are the same for all of them. That points to one shared base between NumericalStateDescriptor and the five, with a single DescribeReading method and two short phrases supplied by each stage.

Repeating the method in each class would work, but five copies of the same three-way decision would drift apart, and a slightly different treatment of a negative value per limiter is precisely the inconsistency I want to prevent. Cutting " gain reduction" off Name to obtain the stage is also tempting, because all five names end that way. I reject it: the message would then depend on the exact spelling of a display label, and a harmless rewording of the label would quietly garble the sentence.

I also leave Description as it is. It is a constant that says what the state is, and a sentence about a particular reading has to depend on a value. The descriptors are shared singletons without any per-channel data, so the reading must come in as an argument. That keeps one object usable for every channel, and two channels asking at the same moment cannot disturb each other.

The unit needs care. The base model registers the clamp and the excursion limiter with a range from 0 to 255 in decibels, and the wrapper exposes the limiter reductions as double components. I therefore take a double and write "dB" after it. The power and clip limiters probably use the same unit, as they are sibling readings, but their registration should still be checked before a client relies on the text. I do not test against 255, because that ceiling belongs to the model and not to the descriptor.

Take the power limiter with a reading of 3.5. Under the present lines the most a client can get from the descriptor is "Power limiter gain reduction status", whatever the number is. With the new method the same reading gives "Power limiter is reducing the gain by 3.5 dB to limit the output power". The operator learns the stage, the amount and the reason in one line, and no client has to assemble it.

Now take the current clamp with NaN. At present the description is "Current clamp gain reduction status", and nothing there objects to the value. The new answer is "Current clamp gives no valid gain reduction reading (NaN)". A reading of -2 gives the same sentence with "(-2)" at the end. I keep the raw figure in the message because whoever investigates will want to know whether the device sent nonsense or a sign went wrong on the way. I return this sentence instead of throwing, since a method whose job is to explain trouble should not itself fail on a bad reading.

Zero has its own branch, because "reducing the gain by 0 dB" is a poor way to say that nothing is happening. Negative zero falls there too: it is not less than zero and it compares equal to zero, so it reads as idle and not as invalid. The validity test has to check for NaN explicitly, since NaN fails both the less-than and the equality comparison and would otherwise drop through to the last sentence as an active reduction.

For the number I use four significant digits with the invariant culture. A value that began as a single-precision float can carry a long tail of digits, and 3.0999999 should read as 3.1. A fixed number of decimals would be worse, because a tiny reduction such as 0.004 would be printed as 0 dB in a sentence that claims the stage is active. The invariant culture keeps the decimal point steady next to fixed English wording, and it needs the System.Globalization import.

Compatibility is the part I am most careful about. The five classes keep their names, private constructors, Instance properties, Name and Description, and they remain NumericalStateDescriptor objects through the new base, so lookups by Instance and the typed details the wrapper requests still get the same references. The base is public because a public class cannot derive from a less accessible one. Its constructor is private protected, so only this assembly can add a stage, and the two phrases are protected because they are fragments that mean little outside the sentence.

Some comments stop being true and have to follow. The opening comment says each type exposes a shared object and adds only a name and description, which does not hold for an abstract base or for the stage phrases. The clamp remark that only its type and texts separate it from the limiters, because they share NumericalStateDescriptor, needs the new base named. The power limiter remark that its Name tells it apart is no longer the whole story either, since its phrases now do so as well.

A test should call the method on all five instances with 0, a positive value, a negative value, NaN and both infinities, and compare whole sentences, so that a swapped phrase between the clamp and the current limiter is caught. One case should run under a culture that writes a decimal comma and still expect "3.5". Another should pin 0.004 as an active reduction. Finally, Name and Description of the five should be asserted as they stand today, because nothing about them is meant to move.

@@ -1,13 +1,14 @@
 /*
  * Defines fixed descriptors that name amplifier channel and device states: protection gain
  * reductions, mode, external and internal gain, meter readings, mute, limiter and clamp enables,
- * impedance and acoustic figures, DPC connection and last on/off state. Each type exposes one
- * shared object through its static Instance property and adds only a constant Name and
- * Description. The base type it derives from decides what kind of value the state holds:
- * numerical, boolean, current, mute or plain state. None of these types declares fields beyond its
- * singleton, so one object can serve every channel and two reads of Instance yield the same
- * reference.
+ * impedance and acoustic figures, DPC connection and last on/off state. Each concrete type exposes
+ * one shared object through its static Instance property and adds a constant Name and Description.
+ * The base type it derives from decides what kind of value the state holds: numerical, boolean,
+ * current, mute or plain state. The gain reduction types share a numerical base that also words a
+ * reading as a message for the operator. None of these types declares fields beyond its singleton,
+ * so one object can serve every channel and two reads of Instance yield the same reference.
  */
+using System.Globalization;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Models.Ipal.Amplifiers;
 using DalroVio.Audio.Models.Ipal.IPAL.Components;
@@ -59,12 +60,56 @@
 
     #endregion
 
+    #region Gain Reduction
+
+    /// <summary>
+    /// Shared base of the clamp and limiter gain reduction descriptors. It words a reading as a
+    /// message for the operator, so every protection stage reports in the same way. Being abstract,
+    /// it has no Instance of its own.
+    /// </summary>
+    public abstract class ProtectionGainRedStateDescriptor : NumericalStateDescriptor
+    {
+        /// <summary>
+        /// Only classes of this assembly can chain to this constructor, so outside code cannot add
+        /// further stages.
+        /// </summary>
+        private protected ProtectionGainRedStateDescriptor() { }
+        /// <summary>
+        /// The protection stage, worded to open a sentence.
+        /// </summary>
+        protected abstract string Stage { get; }
+        /// <summary>
+        /// What the stage reduces the gain for, worded to follow the amount.
+        /// </summary>
+        protected abstract string Purpose { get; }
+        /// <summary>
+        /// Words a gain reduction reading, given in decibels. A reduction is never negative, so a
+        /// negative, NaN or infinite reading is reported as invalid instead of as an amount.
+        /// </summary>
+        public string DescribeReading(double reduction)
+        {
+            // Significant digits, not decimals: a tiny reduction must not be printed as 0 dB.
+            string amount = reduction.ToString("G4", CultureInfo.InvariantCulture);
+            if (double.IsNaN(reduction) || double.IsInfinity(reduction) || reduction < 0)
+            {
+                return $"{Stage} gives no valid gain reduction reading ({amount})";
+            }
+            if (reduction == 0)
+            {
+                return $"{Stage} is not reducing the gain";
+            }
+            return $"{Stage} is reducing the gain by {amount} dB {Purpose}";
+        }
+    }
+
+    #endregion
+
     #region Current Clamp
 
     /// <summary>
     /// Describes the gain reduction applied by the current clamp.
     /// </summary>
-    public sealed class CurrentClampGainRedStateDescriptor : NumericalStateDescriptor
+    public sealed class CurrentClampGainRedStateDescriptor : ProtectionGainRedStateDescriptor
     {
         /// <summary>
         /// Same singleton pattern as the current protection descriptor, and again the only
@@ -74,10 +119,12 @@
         public static CurrentClampGainRedStateDescriptor Instance => Instancer._Instance;
         /// <summary>
         /// Only the type and these texts separate the clamp's reduction from the limiter reductions
-        /// below, since they share NumericalStateDescriptor.
+        /// below, since they share ProtectionGainRedStateDescriptor.
         /// </summary>
         public override string Name => "Current clamp gain reduction";
         public override string Description => "Current clamp gain reduction status";
+        protected override string Stage => "Current clamp";
+        protected override string Purpose => "to clamp the output current";
         private static class Instancer
         {
             internal static readonly CurrentClampGainRedStateDescriptor _Instance = new();
@@ -91,7 +138,7 @@
     /// <summary>
     /// Describes the gain reduction applied by the current limiter.
     /// </summary>
-    public sealed class CurrentLimiterGainRedStateDescriptor : NumericalStateDescriptor
+    public sealed class CurrentLimiterGainRedStateDescriptor : ProtectionGainRedStateDescriptor
     {
         /// <summary>
         /// Private constructor again limits this type to its one nested instance.
@@ -104,6 +151,8 @@
         /// </summary>
         public override string Name => "Current limiter gain reduction";
         public override string Description => "Current limiter gain reduction status";
+        protected override string Stage => "Current limiter";
+        protected override string Purpose => "to limit the output current";
         private static class Instancer
         {
             internal static readonly CurrentLimiterGainRedStateDescriptor _Instance = new();
@@ -117,7 +166,7 @@
     /// <summary>
     /// Describes the gain reduction applied by the power limiter.
     /// </summary>
-    public sealed class PowerLimiterGainRedStateDescriptor : NumericalStateDescriptor
+    public sealed class PowerLimiterGainRedStateDescriptor : ProtectionGainRedStateDescriptor
     {
         /// <summary>
         /// Single instance, created by Instancer on first read of Instance.
@@ -125,10 +174,13 @@
         private PowerLimiterGainRedStateDescriptor() { }
         public static PowerLimiterGainRedStateDescriptor Instance => Instancer._Instance;
         /// <summary>
-        /// Numerical like the other gain reduction descriptors, told apart from them by this Name.
+        /// Numerical like the other gain reduction descriptors, told apart from them by this Name
+        /// and by the Stage and Purpose used in its messages.
         /// </summary>
         public override string Name => "Power limiter gain reduction";
         public override string Description => "Power limiter gain reduction status";
+        protected override string Stage => "Power limiter";
+        protected override string Purpose => "to limit the output power";
         private static class Instancer
         {
             internal static readonly PowerLimiterGainRedStateDescriptor _Instance = new();
@@ -142,7 +194,7 @@
     /// <summary>
     /// Describes the gain reduction applied by the clip limiter.
     /// </summary>
-    public sealed class ClipLimiterGainRedStateDescriptor : NumericalStateDescriptor
+    public sealed class ClipLimiterGainRedStateDescriptor : ProtectionGainRedStateDescriptor
     {
         /// <summary>
         /// Private constructor; Instance below is the only access path.
@@ -155,6 +207,8 @@
         /// </summary>
         public override string Name => "Clip limiter gain reduction";
         public override string Description => "Clip limiter gain reduction status";
+        protected override string Stage => "Clip limiter";
+        protected override string Purpose => "to keep the output from clipping";
         private static class Instancer
         {
             internal static readonly ClipLimiterGainRedStateDescriptor _Instance = new();
@@ -169,7 +223,7 @@
     /// Unlike most descriptors here this class is not sealed, but its private constructor still
     /// means only the nested singleton is ever created.
     /// </summary>
-    public class ExcursionLimiterGainRedStateDescriptor : NumericalStateDescriptor
+    public class ExcursionLimiterGainRedStateDescriptor : ProtectionGainRedStateDescriptor
     {
         /// <summary>
         /// As this private constructor is the only one, a class declared outside this body has no
@@ -184,6 +238,8 @@
         /// </summary>
         public override string Name => "Excursion limiter gain reduction";
         public override string Description => "Excursion limiter gain reduction status";
+        protected override string Stage => "Excursion limiter";
+        protected override string Purpose => "to limit the excursion";
         private static class Instancer
         {
             internal static readonly ExcursionLimiterGainRedStateDescriptor _Instance = new();
